After a large load change, the moving average keeps mixing old readings with new ones, so the filtered weight crawls to its new value over the whole window. Let callers opt in, per filter, to an immediate restart of the average on big jumps. By default, results must stay as they are.

The second stage averages over a window of aShtFiltro * 10 readings, so level 2 spans 20 of them. That suits noise around a steady load, but a reading far from the current mean is treated like any other. When a load is placed or taken off, the old readings stay in the mean until they are displaced, and the output passes through values that were never on the scale. Lowering the level shortens that delay, but only by giving up smoothing while the load is steady.

I prefer a threshold held on the instance, in the same units as the readings, with 0 meaning off. Another parameter on ValorFiltrado would burden every caller, whereas callers already create one FiltroDigital per cell, so a per-instance setting fits. Code that never sets it keeps its present results, because the new condition first requires a positive limit.

The check belongs in filtrar, once the window length is known and before the reading is stored. If the reading differs from filtrar_sDblMedia by more than the limit, I clear the full flag, the position and the sum, so the reading becomes the first of a new window. Old array entries can stay, since filling starts again at slot 0. Subtracting the double mean also keeps the difference clear of integer overflow. With level 1 and a limit of 500, readings 10 then 2010 give 1010 today and 2010 with the restart, while 10 then 20 still gives 15 because the difference of 10 is within the limit.

The comparison is strict, so a jump exactly equal to the limit is averaged as usual. The cost is that a lone spike above the limit shows through unsmoothed, and the next normal reading restarts the window again; the limit therefore has to sit above the expected noise. If the recursive stage is also active, the jump is measured on its output, which probably spreads a step over several readings. Tests should pin the default result, a jump above the limit, one exactly at it, and a restart from a full window.

@@ -51,6 +51,13 @@
         int filtrar_sIntNmedias;
         bool filtrar_blnFilaCheia = false;
 
+        /// <summary>
+        /// Largest difference between a reading and the current moving average that is still
+        /// averaged. A larger jump restarts the average at that reading. 0 or less turns this
+        /// off. With filtroDigi1 active, the jump is measured on the recursive filter's output.
+        /// </summary>
+        public int LimiteSalto { get; set; }
+
         public FiltroDigital()
         {
         }
@@ -180,6 +187,14 @@
             filtrar_sDblValor = aIntPeso;
             // Window length N; for example, filter level 2 averages over the last 20 readings.
             filtrar_sIntNmedias = aShtFiltro * 10;
+            // A jump larger than LimiteSalto empties the window, so that this reading becomes the
+            // first of a new one. If the window is already empty, the reset changes nothing.
+            if (LimiteSalto > 0 && Math.Abs(filtrar_sDblValor - filtrar_sDblMedia) > LimiteSalto)
+            {
+                filtrar_blnFilaCheia = false;
+                filtrar_sShtFim = 0;
+                filtrar_sDblSum = 0;
+            }
             // While filling, the mean covers only the readings stored so far: 10 then 20 gives 15.
             // The call that finds the queue full stores nothing, switches to circular mode and
             // returns the previous mean.
